On the suppliers screen, text typed into the supplier card but not yet saved disappears without warning when another supplier is selected or the list reloads, and a half-typed new supplier is lost the same way. Unsaved text should stay with its supplier, or with the new card, until it is saved, undone or the supplier is deleted. A short message should say when it is set aside and when it returns. The screen should expose whether the card has unsaved text and offer an undo. A card hidden by the search should also be refreshed on reload, including its balance.

The card is filled in OnSelectedSupplierChanged, which copies name, phone, address, notes and balance from the selected supplier straight over whatever the fields hold. Nothing compares the fields with what was loaded, so the screen does not know that the user typed something. Every selection change to a non-null supplier is therefore a silent discard.

That would matter less if only a deliberate click triggered it. But a reload builds fresh Supplier instances and then assigns SelectedSupplier, and a fresh instance of the same supplier is still a change, so the handler runs again. Saving and paying both end in a reload. Correcting a phone number and then recording a payment before saving loses the correction.

Take a supplier with Id 7 whose stored phone is "0770". The user types "0780" and a reload happens. Under the present handler, Phone becomes value.Phone, which is "0770", and the typed text is gone. With the new code the typed value differs from the stored one, so it is set aside and put straight back: Phone stays "0780" and the card still counts as having unsaved text.

The obvious alternative is a confirmation through the dialog service before leaving a changed card. I decide against it. The partial method runs after SelectedSupplier has already changed, so a refusal means assigning the old supplier from inside its own change handler while a bound list is probably still updating its selection. A reload would also raise the question when the user has not chosen to leave anything. Setting the text aside per supplier needs no question and never fights the selection.

So I need two pieces of state: the text as it was loaded, and a dictionary of drafts keyed by supplier Id. EditId is already the shared key and zero already means a new supplier, so the half-typed new card fits under key zero without a special store. HasUnsavedChanges is simply a comparison of the four fields with the loaded text. A small record gives that comparison by value and keeps the four fields together.

A draft has to remember the loaded text as well as the typed text. If the row changes elsewhere between typing and the next reload, putting all four fields back would quietly revert the fields the user never touched. So I merge field by field. If the loaded address is "A", the user only changes the phone, and the reload brings address "B", the card shows "B" with the typed phone. Where both sides changed the same field, the typed text wins, because the user sees it and decides whether to save.

One method, ShowCard, does all of this for both cases. When the Id is the same, it parks the draft and takes it back at once, merged onto the fresh row. When the Id differs, the draft stays parked and the other supplier's own draft, if any, comes back. Messages appear only in the second case, since a reload of the same card loses nothing the user needs to hear about.

NewSupplier needs some thought. Today it always clears the card. If the user is on an existing supplier and had started a new one earlier, the command should bring that text back; otherwise the new card would be the one place where typing is still lost. If the user is already on the new card, pressing the command again means starting over, so there it clears as it does now. With no text parked under zero, the result is the same empty card as today.

Saving must end the draft, and only for the card that was sent. I read the Id and the text once before the await, and once the service returns I treat the sent text as the stored text. Anything typed during the call still differs from it and survives the reload. If the user has moved to another supplier meanwhile, the present code assigns saved.Id to EditId while the fields belong to someone else. With drafts that mistake would carry text across suppliers, so the assignment has to depend on the card still being the same one. The reload after it still asks for the saved supplier.

A failed save changes nothing, because the exception leaves before the draft is dropped, so the text stays unsaved and can be retried. Deletion is the opposite: once the service has removed the supplier, its typed text has no owner. It has to be forgotten before NewSupplier runs, or that call would park it under an Id that no longer exists and tell the user it was kept.

The reload has a related gap. Its own comment says that when the search hides the requested supplier, the card keeps its previous values. That includes CurrentBalance. With a balance of 100,000 and a payment of 40,000 made while the supplier is hidden, the card goes on showing 100,000, assuming the service lowers the balance by the payment. With typed text now safe during a refresh, there is no reason left to avoid refreshing a hidden card, so I look it up in the full list by EditId and open it. It then shows 60,000, and its transactions are fetched too.

Keeping text also means the user needs a way to give it up, since selecting the supplier again no longer does that. RevertCard puts the loaded text back, and its command is enabled only when there is something to undo. The view probably has no button for it yet, so one has to be bound for the undo to be reachable. The keeping and the messages work through the snackbar and the existing fields without it.

Drafts live in the view model and are not written anywhere. The view model is registered as transient, so a new instance starts with none; whether leaving the page creates a new instance still has to be checked in the navigation code. I accept that limit, because the loss described here happens inside the screen. The constructor keeps its parameters, so the registration and the test that builds the screen compile as before.

Tests should pin down the following. Typing on supplier A, selecting B and returning to A brings the text back, while B shows its own. A reload keeps a typed phone but takes a changed address. A saved card is clean afterwards, and a failed save leaves it unsaved. Deleting a changed supplier leaves no text behind. A second press of the new command on a half-typed new card empties it. Finally, a reload with the supplier hidden by the search updates the balance.

@@ -3,7 +3,9 @@
  * search-filtered subset, binds an edit card to the selected supplier and lists that supplier's
  * transactions. Reloading refreshes the cache and the three summary tiles, reapplies the filter
  * and reselects by Id. Selecting a supplier copies its fields into the card and starts a
- * transaction fetch. Save, delete and payment go through the supplier service inside RunAsync, so
+ * transaction fetch. Text typed into the card and not yet saved is set aside per supplier when the
+ * card moves to another one, survives reloads, and comes back when the card returns to its
+ * supplier. Save, delete and payment go through the supplier service inside RunAsync, so
  * exceptions become snackbar messages, and then reload. EditId is the shared key: zero means a
  * new, unsaved supplier and disables the delete, payment and statement commands.
  */
@@ -49,6 +51,18 @@
         /// </summary>
         private List<Supplier> _allSuppliers = new();
 
+        /// <summary>
+        /// The card's text as it was last loaded or saved. The card has unsaved changes exactly
+        /// when its fields differ from this.
+        /// </summary>
+        private CardText _storedText = CardText.Empty;
+
+        /// <summary>
+        /// Unsaved text of cards that are not on screen, by supplier Id; zero is the new card. The
+        /// entry of the card on screen is taken out when it is shown.
+        /// </summary>
+        private readonly Dictionary<int, Draft> _drafts = new();
+
         [ObservableProperty] private string _searchText = string.Empty;
         [ObservableProperty] private Supplier? _selectedSupplier;
 
@@ -60,10 +74,22 @@
         [NotifyCanExecuteChangedFor(nameof(PayDebtCommand))]
         [NotifyCanExecuteChangedFor(nameof(ShowStatementCommand))]
         private int _editId;
-        [ObservableProperty] private string _supplierName = string.Empty;
-        [ObservableProperty] private string _phone = string.Empty;
-        [ObservableProperty] private string _address = string.Empty;
-        [ObservableProperty] private string _supplierNotes = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCardCommand))]
+        private string _supplierName = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCardCommand))]
+        private string _phone = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCardCommand))]
+        private string _address = string.Empty;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCardCommand))]
+        private string _supplierNotes = string.Empty;
         /// <summary>
         /// Copied from the selected supplier for display and the payment check. SaveAsync does not
         /// send it, so only the service changes a balance.
@@ -100,6 +126,12 @@
         public bool IsEditing => EditId != 0;
         public string EditorTitle => IsEditing ? "بطاقة المورد" : "مورد جديد";
 
+        /// <summary>
+        /// True while the card's text differs from what was loaded or saved. The balance and the
+        /// payment fields do not count, because saving the card does not send them.
+        /// </summary>
+        public bool HasUnsavedChanges => ReadCard() != _storedText;
+
         // ----- الأوامر -----
 
         [RelayCommand]
@@ -108,34 +140,44 @@
         [RelayCommand]
         private void NewSupplier()
         {
+            // On the new card already: the user wants to start over, so its text is dropped.
+            // Coming from an existing supplier, a half-typed new card is brought back instead.
+            if (EditId == 0)
+                ForgetEdits(0, ReadCard());
+
             // OnSelectedSupplierChanged ignores null, so clearing the selection alone would leave
-            // the old values on the card; each field is reset here instead.
+            // the old values on the card; the new card is shown explicitly instead.
             SelectedSupplier = null;
-            EditId = 0;
-            SupplierName = string.Empty;
-            Phone = string.Empty;
-            Address = string.Empty;
-            SupplierNotes = string.Empty;
-            CurrentBalance = 0;
+            ShowCard(null);
             Transactions.Clear();
         }
 
         [RelayCommand]
         private Task SaveAsync() => RunAsync(async () =>
         {
-            // Id = EditId, so zero means a new supplier and any other value updates the existing
+            // The card is read once, before the call: the user may type on or pick another
+            // supplier while the save is under way.
+            var cardId = EditId;
+            var sent = ReadCard();
+
+            // Id = cardId, so zero means a new supplier and any other value updates the existing
             // card. The saved entity's Id is used for reselection so a new record becomes the
-            // selected one; it is also kept as EditId, so a new record hidden by the search text
-            // is updated, not added again, by the next save.
+            // selected one.
             var saved = await _suppliers.SaveSupplierAsync(new Supplier
             {
-                Id = EditId,
-                SupplierName = SupplierName,
-                Phone = Phone,
-                Address = Address,
-                Notes = SupplierNotes
+                Id = cardId,
+                SupplierName = sent.Name,
+                Phone = sent.Phone,
+                Address = sent.Address,
+                Notes = sent.Notes
             });
-            EditId = saved.Id;
+
+            // Only the text that was sent stops being unsaved. The Id is also kept as EditId, so a
+            // new record hidden by the search text is updated, not added again, by the next save;
+            // a card that now shows another supplier keeps its own Id.
+            ForgetEdits(cardId, sent);
+            if (EditId == cardId)
+                EditId = saved.Id;
 
             _snackbar.Show($"تم حفظ المورد ({saved.SupplierName})");
             await ReloadAsync(saved.Id);
@@ -151,7 +193,10 @@
 
             return RunAsync(async () =>
             {
-                await _suppliers.DeleteSupplierAsync(EditId);
+                var deletedId = EditId;
+                await _suppliers.DeleteSupplierAsync(deletedId);
+                // Unsaved text of a deleted supplier has no owner, so NewSupplier must not keep it.
+                ForgetEdits(deletedId, ReadCard());
                 _snackbar.Show("تم حذف المورد");
                 // Resetting the card first sets EditId to zero, and ReloadAsync without an Id
                 // leaves nothing selected, so the deleted supplier cannot be reselected.
@@ -192,6 +237,13 @@
         [RelayCommand(CanExecute = nameof(IsEditing))]
         private void ShowStatement() => _dialogs.ShowSupplierStatement(EditId);
 
+        /// <summary>
+        /// Puts the loaded text back on the card. Selecting the supplier again does not do this,
+        /// because unsaved text is kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void RevertCard() => FillCard(_storedText);
+
         partial void OnSearchTextChanged(string value) => ApplyFilter();
 
         partial void OnSelectedSupplierChanged(Supplier? value)
@@ -201,14 +253,7 @@
             if (value is null)
                 return;
 
-            EditId = value.Id;
-            SupplierName = value.SupplierName;
-            Phone = value.Phone ?? string.Empty;
-            Address = value.Address ?? string.Empty;
-            SupplierNotes = value.Notes ?? string.Empty;
-            CurrentBalance = value.CurrentBalance;
-
-            _ = LoadTransactionsAsync(value.Id); // حدث واجهة: أي فشل يُعالج داخل الدالة
+            OpenCard(value);
         }
 
         /// <summary>يحمّل آخر حركات المورد لعرضها في لوحة الكشف.</summary>
@@ -255,8 +300,17 @@
 
                 ApplyFilter();
                 // If the requested supplier is hidden by the current search, FirstOrDefault yields
-                // null and the card keeps its previous values.
+                // null and the selection handler does not refresh the card.
                 SelectedSupplier = selectId.HasValue ? Suppliers.FirstOrDefault(s => s.Id == selectId.Value) : null;
+
+                // The card may still show a supplier that is not selected. It is refreshed from the
+                // full list, so its balance and transactions are not left at their old values.
+                if (SelectedSupplier is null && IsEditing)
+                {
+                    var onCard = all.FirstOrDefault(s => s.Id == EditId);
+                    if (onCard is not null)
+                        OpenCard(onCard);
+                }
             }
             catch (Exception ex)
             {
@@ -291,6 +345,79 @@
             SelectedSupplier = Suppliers.FirstOrDefault(s => s.Id == selectedId);
         }
 
+        // ----- بطاقة المورد والتعديلات غير المحفوظة -----
+
+        /// <summary>Shows an existing supplier on the card and starts fetching its transactions.</summary>
+        private void OpenCard(Supplier supplier)
+        {
+            ShowCard(supplier);
+            _ = LoadTransactionsAsync(supplier.Id); // حدث واجهة: أي فشل يُعالج داخل الدالة
+        }
+
+        /// <summary>
+        /// Moves the card to a supplier, or to the new card for null. Unsaved text of the card
+        /// being left is set aside, and unsaved text of the card being shown is put back. For the
+        /// supplier already on the card both happen at once, which makes it a refresh that keeps
+        /// what the user typed.
+        /// </summary>
+        private void ShowCard(Supplier? supplier)
+        {
+            var id = supplier?.Id ?? 0;
+            var switching = id != EditId;
+
+            if (HasUnsavedChanges)
+            {
+                _drafts[EditId] = new Draft(_storedText, ReadCard());
+                if (switching)
+                    _snackbar.Show($"بقيت تعديلات غير محفوظة على ({(IsEditing ? _storedText.Name : EditorTitle)})");
+            }
+
+            EditId = id;
+            _storedText = supplier is null ? CardText.Empty : CardText.From(supplier);
+
+            _drafts.Remove(id, out var draft);
+            FillCard(draft is null ? _storedText : draft.Typed.RebasedOn(draft.Stored, _storedText));
+            CurrentBalance = supplier?.CurrentBalance ?? 0;
+            NotifyUnsavedChanges();
+
+            if (switching && HasUnsavedChanges)
+                _snackbar.Show("تمت استعادة تعديلات غير محفوظة على هذه البطاقة");
+        }
+
+        /// <summary>
+        /// Drops the text set aside for one card. If that card is on screen, storedText becomes
+        /// the text its fields are compared with.
+        /// </summary>
+        private void ForgetEdits(int cardId, CardText storedText)
+        {
+            _drafts.Remove(cardId);
+            if (EditId != cardId)
+                return;
+
+            _storedText = storedText;
+            NotifyUnsavedChanges();
+        }
+
+        private CardText ReadCard() => new(SupplierName, Phone, Address, SupplierNotes);
+
+        private void FillCard(CardText text)
+        {
+            SupplierName = text.Name;
+            Phone = text.Phone;
+            Address = text.Address;
+            SupplierNotes = text.Notes;
+        }
+
+        /// <summary>
+        /// Needed after _storedText changes: the attributes on the card fields only cover changes
+        /// of the fields themselves.
+        /// </summary>
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            RevertCardCommand.NotifyCanExecuteChanged();
+        }
+
         /// <summary>
         /// BusinessRuleException messages are shown unchanged. Any other exception gets a generic
         /// prefix. Both are swallowed, so a command never faults.
@@ -310,5 +437,30 @@
                 _snackbar.Show($"تعذر إتمام العملية: {ex.Message}");
             }
         }
+
+        /// <summary>The card's editable text, compared by value.</summary>
+        private sealed record CardText(string Name, string Phone, string Address, string Notes)
+        {
+            public static readonly CardText Empty = new(string.Empty, string.Empty, string.Empty, string.Empty);
+
+            public static CardText From(Supplier supplier) => new(
+                supplier.SupplierName,
+                supplier.Phone ?? string.Empty,
+                supplier.Address ?? string.Empty,
+                supplier.Notes ?? string.Empty);
+
+            /// <summary>
+            /// Keeps the fields that differ from oldStored, which the user typed, and takes all
+            /// others from newStored, so untouched fields follow the reloaded supplier.
+            /// </summary>
+            public CardText RebasedOn(CardText oldStored, CardText newStored) => new(
+                Name != oldStored.Name ? Name : newStored.Name,
+                Phone != oldStored.Phone ? Phone : newStored.Phone,
+                Address != oldStored.Address ? Address : newStored.Address,
+                Notes != oldStored.Notes ? Notes : newStored.Notes);
+        }
+
+        /// <summary>Unsaved text together with the stored text it was typed over.</summary>
+        private sealed record Draft(CardText Stored, CardText Typed);
     }
 }
